The amounts on the trial balance list are hard to read. The Saldo and Saldo -1 columns show each number in its raw form, and so do the totals per account class. There are no thousands separators, and the number of decimals varies with the value, so large balances are easily misread and the figures do not line up.

Show all of these amounts, in the rows and in the class totals alike, with thousands separators and exactly two decimals, following the user's regional settings. Only the display should change: the underlying values, the totals themselves and the grouping stay as they are.

The two amount columns, colSaldo and colSaldo_1, get a right-aligned header, a field name and a name, but nothing that says how their values are to be written. The grid then falls back on the plain text of the number. The class totals have the same weakness in a more explicit form: both GridGroupSummaryItem entries use "{0}" as display format, which is simply the default text of the sum. So the cause is one omission in two guises, and fixing only the cells or only the totals would leave a column that disagrees with the figure underneath it.

Take two accounts in one class, with decimal values 1250.5000 and 749.25, under Dutch regional settings. Today the cells read 1250,5000 and 749,25, and "{0}" writes the sum as 1999,7500. The decimal type carries its trailing zeros along, so the number of decimals depends on how a value happens to arrive. With the standard "n2" format the cells read 1.250,50 and 749,25 and the total reads 1.999,75. A balance of 1234567.8 goes from 1234567,8 to 1.234.567,80, which is where the separators matter most.

The smallest step would be to write "n2" on each column and "{0:n2}" in each summary item, directly in InitializeComponent. That works, but it spreads one decision over four literals, and the fault here is precisely that cells and totals are each set up on their own. I prefer a single constant, BedragFormaat, and a small method, SetupBedragKolom, that gives a column its display format and builds the matching class total from the same constant. The header alignment goes along, because it is already repeated word for word for both columns and belongs to the same notion of an amount column.

The order of calls matters. The method takes the summary field from kolom.FieldName, which InitializeComponent assigns, so it has to run afterwards; called before InitializeComponent it would fail on a column that is still null. The constructor is the natural spot, since it runs before any rows are loaded. Calling it for colSaldo first and colSaldo_1 second keeps the two summaries in their present order. The price is that the visual designer no longer holds the totals or the header alignment of these columns, which I accept for having the notation in one place.

I choose "n2" rather than a hand-made pattern such as "#,##0.00" because it is the standard numeric notation and also takes its negative sign from the regional settings. I do not pin a Dutch culture either: the plain "{0}" already follows the current culture for its decimal separator, so a user with other settings keeps the separators they are used to.

Rounding deserves a thought. The format touches only the text, and the sum is still taken over the unrounded field. Two decimal amounts of 0.125 each show as 0,13 while their total shows as 0,25. That is the correct total, and rounding the values first would change the figures of the balance. If the amounts are money rounded to cents, which is probable, this never shows. An empty Saldo should probably stay an empty cell, since there is no number to format, but that is worth a look on screen.

For the rest of the program nothing changes in how the form is used. The filter form creates it with the parameterless constructor and sets FilterForm on it, and that keeps working as it is. One thing still has to be checked: if the base form restores saved grid layouts, an old layout could bring back the former formats.

A test can construct the form and check that both columns have a numeric display format of "n2", that there are exactly two group summaries, on Saldo and Saldo_1 in that order, and that each uses "{0:n2}". Checking the count guards against a total being registered twice. Formatting 1999.7500 with that string under nl-NL should give 1.999,75.

@@ -39,6 +39,9 @@
             // Creates the binding source that OnLoadForm fills, so it must run first or that
             // assignment would hit null.
             InitializeComponent();
+            // Reads the field names that InitializeComponent assigns, so it can only run after it.
+            SetupBedragKolom(this.colSaldo);
+            SetupBedragKolom(this.colSaldo_1);
         }
         #endregion
 
@@ -67,8 +70,30 @@
         }
 
         /// <summary>
+        /// Notation of every amount: thousands separators and two decimals, with the separators
+        /// taken from the user's regional settings.
+        /// </summary>
+        private const string BedragFormaat = "n2";
+
+        /// <summary>
+        /// Sets up an amount column together with its total per group. Both use BedragFormaat, so a
+        /// cell and the total below it always read alike. Only the text is rounded; the total is
+        /// still the sum of the unrounded values.
+        /// </summary>
+        private void SetupBedragKolom(GridColumn kolom)
+        {
+            kolom.AppearanceHeader.Options.UseTextOptions = true;
+            kolom.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+            kolom.DisplayFormat.FormatType = FormatType.Numeric;
+            kolom.DisplayFormat.FormatString = BedragFormaat;
+            this.rxGridView0.GroupSummary.AddRange(new GridSummaryItem[] {
+            new GridGroupSummaryItem(SummaryItemType.Sum, kolom.FieldName, kolom, "{0:" + BedragFormaat + "}")});
+        }
+
+        /// <summary>
         /// GroupCount = 1 groups by the first sort column, RekeningKlasse, so that sort entry must
-        /// stay first; each group totals Saldo and Saldo_1.
+        /// stay first. The notation and group totals of Saldo and Saldo_1 are not set here but in
+        /// SetupBedragKolom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,9 +162,6 @@
             this.colSaldo,
             this.colSaldo_1});
             this.rxGridView0.GroupCount = 1;
-            this.rxGridView0.GroupSummary.AddRange(new GridSummaryItem[] {
-            new GridGroupSummaryItem(SummaryItemType.Sum, "Saldo", this.colSaldo, "{0}"),
-            new GridGroupSummaryItem(SummaryItemType.Sum, "Saldo_1", this.colSaldo_1, "{0}")});
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
             this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
@@ -206,8 +228,6 @@
             // 
             // colSaldo
             // 
-            this.colSaldo.AppearanceHeader.Options.UseTextOptions = true;
-            this.colSaldo.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
             this.colSaldo.FieldName = "Saldo";
             this.colSaldo.Name = "colSaldo";
             this.colSaldo.Visible = true;
@@ -216,8 +236,6 @@
             // 
             // colSaldo_1
             // 
-            this.colSaldo_1.AppearanceHeader.Options.UseTextOptions = true;
-            this.colSaldo_1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
             this.colSaldo_1.Caption = "Saldo -1";
             this.colSaldo_1.FieldName = "Saldo_1";
             this.colSaldo_1.Name = "colSaldo_1";
